The test on transactions with and without splits repeats the same construction arguments for each transaction and asks for the same XML again in every check. The walk of statuses, which is all that differs, gets lost. Each case should read as its walk alone, with every present check kept.

The two results, single and split, come from the same call to TransactionCreator.CreateTransactionInfo. Both pass "CK-9" and a RenamingRulesData built from three blank strings; only the statuses given to Lines differ. A reader has to compare two long statements to learn that nothing else varies, and a change to the shared arguments has to be made twice. Further down, three Assert.Contains checks each call creator.CreateXMLTransactionString(), although they all examine the output of one transaction added once.

I move the shared construction into a small static helper that takes the statuses as params and passes the array on to Lines, as the test does today. It sits after PaneFor, which already hides setup from the test that follows it. The AddTransaction call stays written out: it goes to an instance and carries real payee names, which its own comment explains, so stretching the helper to cover it would need extra parameters and hide what that case is about. For the XML, a local strXml is enough.

With a walk of only TargetEnd, the present lines expect one target line whose strAmount is "1250.00". Through the helper, the same one-element array reaches Lines, with the same identifier and blank renaming data, so that expectation stands. With TargetBegin, TargetEmpty, TargetNext, TargetEnd, the four statuses arrive in the same order and the expected count is still 2.

The one difference in behaviour is that the XML is produced once instead of three times. The fragments are then all sought in the same text, which is what the checks mean; none of them sets out to test repeated calls. I take the string after the checks on the target lines, so those still run first. The expected fragments, including the escaped "Gas &amp; Oil", stay as they are, and no new test is needed because the existing assertions already pin the outcome.

@@ -42,6 +42,14 @@
             controller.SetRHSShowOptionsStateToDefaultState();
             controller.DisplayRHSForRow(strID, nOption);
             return controller.GetCurrentRHSPaneType();
+        }
+
+        /// <summary>
+        /// Creates transaction CK-9 from a walk of target statuses, with blank renaming data.
+        /// </summary>
+        private static TransactionInfo CreateFromWalk(params TargetStatus[] walk)
+        {
+            return TransactionCreator.CreateTransactionInfo(new Lines(walk), "CK-9", new RenamingRulesData("", "", ""));
         }
 
         [Fact]
@@ -173,11 +181,10 @@
         {
             // A walk of only TargetEnd keeps one line. Its amount is "1250.00", from GetAmount,
             // not the target's "$1,250.00".
-            TransactionInfo single = TransactionCreator.CreateTransactionInfo(new Lines(TargetStatus.TargetEnd), "CK-9", new RenamingRulesData("", "", ""));
+            TransactionInfo single = CreateFromWalk(TargetStatus.TargetEnd);
             // Begin, Empty, Next and End give four steps but only two lines, because the empty
             // step is left out.
-            TransactionInfo split = TransactionCreator.CreateTransactionInfo(
-                new Lines(TargetStatus.TargetBegin, TargetStatus.TargetEmpty, TargetStatus.TargetNext, TargetStatus.TargetEnd), "CK-9", new RenamingRulesData("", "", ""));
+            TransactionInfo split = CreateFromWalk(TargetStatus.TargetBegin, TargetStatus.TargetEmpty, TargetStatus.TargetNext, TargetStatus.TargetEnd);
             TransactionCreator creator = new TransactionCreator();
             // The renaming data supplies the downloaded payee "ATM 4471" and the renamed payee
             // "Shell" written into the XML.
@@ -186,10 +193,11 @@
             Assert.Single(single.listTransactionTargetInfo);
             Assert.Equal("1250.00", single.listTransactionTargetInfo[0].strAmount);
             Assert.Equal(2, split.listTransactionTargetInfo.Count);
-            Assert.Contains("<OLBTxnID>CK-9</OLBTxnID><DownloadedPayee>ATM 4471</DownloadedPayee><RenamedPayee>Shell</RenamedPayee>", creator.CreateXMLTransactionString());
-            Assert.Contains("<SpecialInstructions><UseUncategorizedExpenseAccount>TRUE</UseUncategorizedExpenseAccount></SpecialInstructions>", creator.CreateXMLTransactionString());
+            string strXml = creator.CreateXMLTransactionString();
+            Assert.Contains("<OLBTxnID>CK-9</OLBTxnID><DownloadedPayee>ATM 4471</DownloadedPayee><RenamedPayee>Shell</RenamedPayee>", strXml);
+            Assert.Contains("<SpecialInstructions><UseUncategorizedExpenseAccount>TRUE</UseUncategorizedExpenseAccount></SpecialInstructions>", strXml);
             // The ampersand in "Gas & Oil" must come out escaped as &amp;.
-            Assert.Contains("<Account>Gas &amp; Oil</Account>", creator.CreateXMLTransactionString());
+            Assert.Contains("<Account>Gas &amp; Oil</Account>", strXml);
         }
     }
 }
